In the DTMPLHIS table definition, every column's start and end position is typed by hand, and so are the column count and record size. Widening or inserting one column means recalculating every later figure, and a missed one leaves the expected layout quietly inconsistent. The positions, count and record size should follow from the columns' order and widths. The definition must come out with exactly the values it has today. The buffer size may stay a fixed figure.

The constructor builds DTMPLHIS_col as one very long initializer in which each column carries lBegPos, lEndPos and lMaxLen as literals. Those three are not independent: the end is always the start plus lMaxLen, and the next start is always that end plus 2. The comment above the list admits the cost, saying that inserting or widening a column means shifting every later position and lRecSize. The table header then repeats two more consequences of the list, siNumCol=15 and lRecSize=669L. Nothing ties any of these figures together, so a slip is silent.

Take Name, which starts at 30, is 51 wide and ends at 81, with ReportId at 83. If someone raises only its lMaxLen to 101 today, Name still claims to end at 81, ReportId still starts at 83 and the record size still says 669. Once positions are derived, the same single change gives an end of 131, a ReportId start of 133 and a record size of 719. Similarly, an 8-byte column placed after AtTab starts at 669 and ends at 677, and the header reports 16 columns and 679 bytes with no further work.

I want the width to be the only layout figure a column states. A small private AddColumn takes a column, fills in its start and end from a running offset, advances that offset by the 2-byte gap and appends the column to the list. After the last column the running offset is the old "last end plus 2", which is exactly how lRecSize is described now, so the header can use it directly. The count comes from the list itself, with a cast to short because the si members appear to be short integers; the declaration of siNumCol is worth checking for that.

The alternative is to keep the initializer and patch positions in a loop afterwards. That works too, but it leaves a moment when the list holds columns without positions, and it needs care if stHdrOO4Ocol turns out to be a value type, since writing through a list element would not compile. Setting the members on the parameter before adding it is correct for a class or a struct. Giving each column its own line also makes a future schema change readable.

I keep siColId explicit, because the indexes refer to columns by that number and it should not drift silently when someone reorders lines. lBufSize stays at 746L: I see no rule in these lines that yields it from the widths, and guessing one would be worse than a literal, so the comment says it is still set by hand. siPrimaryIdx also stays as it is, since it concerns the index list and not the columns.

Callers should notice nothing: the same public properties hold the same values in the same column order. A test should pin that down by checking a few positions, such as Name at 30 to 81, TEMPLATE at 163 to 647 and AtTab at 659 to 667, together with a count of 15 and a record size of 669. A general check that each start equals the previous end plus 2 would guard later additions.

@@ -13,6 +13,16 @@
         public List<stHdrOO4Ocol> DTMPLHIS_col { get; set; }
         public List<stHdrOO4Oindex> DTMPLHIS_idx { get; set; }
         public stHdrOO4Otbl DTMPLHIS_tab { get; set; }
+        // Where the next column starts; after the last column this is the record size.
+        private long nextBegPos = 0L;
+        // Places the column after the ones already added, leaving a 2-byte gap behind it.
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            column.lBegPos = nextBegPos;
+            column.lEndPos = nextBegPos + column.lMaxLen;
+            nextBegPos = column.lEndPos + 2L;
+            DTMPLHIS_col.Add(column);
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return DTMPLHIS_tab;
@@ -20,11 +30,24 @@
     
     public DTMPLHIS()
 {
-	// Most columns are 8 bytes wide with a 2-byte gap, so starts step by 10; Name takes 51 bytes
-	// (lPrec 50 + 1), and the type-113 TEMPLATE column takes 484 bytes, from 163 to 647, so
-	// AddToContact starts at 649. Inserting or widening a column means shifting every later
-	// lBegPos and lEndPos and lRecSize.
-	DTMPLHIS_col = new List<stHdrOO4Ocol>(){new stHdrOO4Ocol(){siColId=1, szName="DTmplHis", siType=2, lPrec=10L, lBegPos=0L, lEndPos=8L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=2, szName="HistoryType", siType=2, lPrec=5L, lBegPos=10L, lEndPos=18L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=3, szName="DocTempl", siType=2, lPrec=10L, lBegPos=20L, lEndPos=28L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=4, szName="Name", siType=96, lPrec=50L, lBegPos=30L, lEndPos=81L, lMaxLen=51L}, new stHdrOO4Ocol(){siColId=5, szName="ReportId", siType=2, lPrec=10L, lBegPos=83L, lEndPos=91L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=6, szName="CustomId", siType=2, lPrec=10L, lBegPos=93L, lEndPos=101L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=7, szName="User", siType=2, lPrec=10L, lBegPos=103L, lEndPos=111L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=8, szName="Date", siType=12, lPrec=1L, lBegPos=113L, lEndPos=121L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=9, szName="StationId", siType=2, lPrec=10L, lBegPos=123L, lEndPos=131L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=10, szName="Type", siType=2, lPrec=5L, lBegPos=133L, lEndPos=141L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=11, szName="ReqAudit", siType=2, lPrec=5L, lBegPos=143L, lEndPos=151L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=12, szName="Deleted", siType=2, lPrec=5L, lBegPos=153L, lEndPos=161L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=13, szName="TEMPLATE", siType=113, lPrec=1L, lBegPos=163L, lEndPos=647L, lMaxLen=484L}, new stHdrOO4Ocol(){siColId=14, szName="AddToContact", siType=2, lPrec=5L, lBegPos=649L, lEndPos=657L, lMaxLen=8L}, new stHdrOO4Ocol(){siColId=15, szName="AtTab", siType=2, lPrec=10L, lBegPos=659L, lEndPos=667L, lMaxLen=8L}};
+	// AddColumn fills in lBegPos and lEndPos from lMaxLen, so the order of these calls is the
+	// record layout. Name takes 51 bytes (lPrec 50 + 1).
+	DTMPLHIS_col = new List<stHdrOO4Ocol>();
+	AddColumn(new stHdrOO4Ocol(){siColId=1, szName="DTmplHis", siType=2, lPrec=10L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=2, szName="HistoryType", siType=2, lPrec=5L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=3, szName="DocTempl", siType=2, lPrec=10L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=4, szName="Name", siType=96, lPrec=50L, lMaxLen=51L});
+	AddColumn(new stHdrOO4Ocol(){siColId=5, szName="ReportId", siType=2, lPrec=10L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=6, szName="CustomId", siType=2, lPrec=10L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=7, szName="User", siType=2, lPrec=10L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=8, szName="Date", siType=12, lPrec=1L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=9, szName="StationId", siType=2, lPrec=10L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=10, szName="Type", siType=2, lPrec=5L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=11, szName="ReqAudit", siType=2, lPrec=5L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=12, szName="Deleted", siType=2, lPrec=5L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=13, szName="TEMPLATE", siType=113, lPrec=1L, lMaxLen=484L});
+	AddColumn(new stHdrOO4Ocol(){siColId=14, szName="AddToContact", siType=2, lPrec=5L, lMaxLen=8L});
+	AddColumn(new stHdrOO4Ocol(){siColId=15, szName="AtTab", siType=2, lPrec=10L, lMaxLen=8L});
 	List<stHdrOO4Oindex> indexList=new List<stHdrOO4Oindex>();
 	// Added first, so its siIdxId is 1; lKeyLen 10 is DocTempl's 8 bytes plus 2.
 	indexList.Add(
@@ -37,10 +60,10 @@
 			szTableName="DTMPLHIS",siIdxId=2,szName="DTMPLHIS_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10L,siColIdxId=new short[]{1}});
 	DTMPLHIS_idx = indexList;
 // siPrimaryIdx 1 is the zero-based list position of DTMPLHIS_PRIMARY and must stay in step with
-// the order of the Add calls above; lRecSize 669 is AtTab's end 667 plus 2.
+// the order of the indexList.Add calls above; lBufSize is not derived and is still set by hand.
 DTMPLHIS_tab = new stHdrOO4Otbl()
 {
-	szTableName="DTMPLHIS",siNumCol=15,lRecSize=669L,lBufSize=746L,pColumn=DTMPLHIS_col
+	szTableName="DTMPLHIS",siNumCol=(short)DTMPLHIS_col.Count,lRecSize=nextBegPos,lBufSize=746L,pColumn=DTMPLHIS_col
 	,siNumIdx=2,siPrimaryIdx=1,pIndex=DTMPLHIS_idx
 }
 ;
